The initialization view behaves differently depending on when and from which thread it is driven. Setting the Start button caption before the window handle exists throws InvalidOperationException, although the other captions can be assigned at that point. The three option radios are also enabled and disabled in one way when command 1065 is updated on the UI thread and in another way from a worker thread. The Start caption should be settable before the view is shown and still be safe from a worker, and a command state should have the same effect on the radios from either thread.

Two members of this view handle threads badly, and both faults come from each member writing its own marshalling. SetCommandState has a complete second copy of its work for the InvokeRequired case, and the copies no longer agree. ButtonStartText goes the other way: it has no check at all and always calls Invoke. I want one rule for both: go through Invoke when InvokeRequired is true, otherwise run the work directly.

The caption fault is the more visible one. Control.Invoke needs a window handle, on the control or on a parent, to have something to marshal to, and it throws InvalidOperationException when there is none. The comment on the setter admits this. Take a caller that assigns "Start" on the UI thread before the view is shown. Under the present line the assignment throws and btnStart never gets its text. With the check in front, InvokeRequired is false when no handle exists, so the assignment runs directly and btnStart.Text becomes "Start".

That order of calls is plausible here. The create wizard embeds this view, and its presenter attaches a nested initialization presenter to it through AttachView. Captions are probably assigned during such an attach, and whether the handle exists by then depends on when the wizard is shown; I still have to check that order. ButtonCloseText, right below, assigns directly and has no such restriction, so a caller has no reason to expect the Start caption to differ.

The second fault is in the 1065 case. On a worker thread all four controls go through SetEnabledInLayoutControl. On the UI thread only btnStart does, while the three radios get a plain Enabled assignment. Suppose a state arrives for which IsEnabled returns false. From a worker, checkRunDeviceDiscoveryProcess is disabled through the layout-aware extension; from the UI thread only its Enabled property is set. If a run disables the options from one thread and enables them again from the other, the two calls do not undo each other by the same means. The extension probably also takes care of the surrounding layout item, and then the radio and its item could end up out of step.

I settle on SetEnabledInLayoutControl for the radios on both threads. It is what btnStart and btnClose already use in every branch, and what the radios already get from a worker, so it is the prevailing choice in this method. Choosing plain Enabled would make the branches agree too, but it would change the worker path, which is the likelier one during a long run, and leave the radios treated differently from the button beside them. Correcting only the three odd lines would also work today, but it would keep two copies that can drift apart again.

So I add a small private helper, RunOnUiThread, that takes a System.Action and holds the check once. Each case in SetCommandState then states its work a single time, and the caption setter uses the same helper. I keep Invoke rather than BeginInvoke, because SetCommandState callers on a worker wait today until the controls are updated, and later steps may lean on that. Case 16 already does the same thing in both branches, so using the helper there changes nothing for callers. The default branch still throws ArgumentException for any other code.

One edge remains. If a worker sets the caption while no handle exists, InvokeRequired is false there as well, so the assignment runs on the worker's own thread instead of throwing. That is how the InvokeRequired check in SetCommandState already behaves, and I would rather have one known rule than a special case, but the comments should say it. The comment on ButtonStartText has to change anyway, since its claims about always using Invoke stop being true. The one on ButtonCloseText still holds, because that setter keeps assigning directly.

A test should create the view on an STA thread, set ButtonStartText before any handle exists and expect no exception. A second one should create the handle, set the caption from a worker while the UI thread pumps messages, and check that the text arrives. For command 1065, a test should send a disabling state from one thread and an enabling state from the other, in both orders, and compare the radios and their layout items at the end. An unknown code should still raise ArgumentException.

@@ -30,6 +30,19 @@
         private void BtnCloseClick(object sender, System.EventArgs e) => OnCancelCommand();
 
         /// <summary>
+        /// Runs the action through a synchronous Invoke when InvokeRequired, and directly
+        /// otherwise. Before a window handle exists InvokeRequired is false, so the action then
+        /// runs on the calling thread.
+        /// </summary>
+        private void RunOnUiThread(System.Action action)
+        {
+            if (InvokeRequired)
+                Invoke(action);
+            else
+                action();
+        }
+
+        /// <summary>
         /// Works by command code: 1065 enables or disables the Start button and all three option
         /// radios together, and 16 affects only the Close button. Any other code throws
         /// ArgumentException. When called off the UI thread, the changes run through a synchronous
@@ -40,29 +53,16 @@
             switch (command.CommandCode)
             {
                 case 1065:
-                    if (InvokeRequired)
-                    {
-                        Invoke(new System.Action(() =>
-                                                    {
-                                                        btnStart.SetEnabledInLayoutControl(IsEnabled(commandState));
-                                                        checkRunDeviceDiscoveryProcess.SetEnabledInLayoutControl(IsEnabled(commandState));
-                                                        checkReadLastDataFromController.SetEnabledInLayoutControl(IsEnabled(commandState));
-                                                        checkReadDeviceDiscoveryDataFromFile.SetEnabledInLayoutControl(IsEnabled(commandState));
-                                                    }));
-                    }
-                    else
+                    RunOnUiThread(() =>
                     {
                         btnStart.SetEnabledInLayoutControl(IsEnabled(commandState));
-                        checkRunDeviceDiscoveryProcess.Enabled = IsEnabled(commandState);
-                        checkReadLastDataFromController.Enabled = IsEnabled(commandState);
-                        checkReadDeviceDiscoveryDataFromFile.Enabled = IsEnabled(commandState);
-                    }
+                        checkRunDeviceDiscoveryProcess.SetEnabledInLayoutControl(IsEnabled(commandState));
+                        checkReadLastDataFromController.SetEnabledInLayoutControl(IsEnabled(commandState));
+                        checkReadDeviceDiscoveryDataFromFile.SetEnabledInLayoutControl(IsEnabled(commandState));
+                    });
                     break;
                 case 16:
-                    if (InvokeRequired)
-                        Invoke(new System.Action(() => btnClose.SetEnabledInLayoutControl(IsEnabled(commandState))));
-                    else
-                        btnClose.SetEnabledInLayoutControl(IsEnabled(commandState));
+                    RunOnUiThread(() => btnClose.SetEnabledInLayoutControl(IsEnabled(commandState)));
                     break;
                 default:
                     throw new System.ArgumentException(@"Unknown command", nameof(command));
@@ -176,11 +176,10 @@
         public string LabelCreateEdc { set => itemRunDeviceDiscoveryProcess.Text = itemRunDeviceDiscoveryProcess.CustomizationFormText = value; }
 
         /// <summary>
-        /// Always goes through Invoke, so it can be set from any thread. Because Control.Invoke
-        /// throws InvalidOperationException before the window handle exists, it can't be set before
-        /// the view is shown.
-        /// </summary>
-        public string ButtonStartText { set => Invoke(new System.Action(() => btnStart.Text = value)); }
+        /// Can be set before the view is shown, and from any thread once the window handle exists.
+        /// Without a handle the text is assigned directly on the calling thread.
+        /// </summary>
+        public string ButtonStartText { set => RunOnUiThread(() => btnStart.Text = value); }
 
         /// <summary>
         /// Unlike ButtonStartText, this one assigns directly, so it must be set on the UI thread.
